When a label is given a specific string library, such as an add-on's or a card's, and the key is not in it, the label gets no text even if the shared UI library has that key. Both setting and appending text should fall back to the shared UI library in that case.

Both SetLabelText and AppendText settle on one StringLibrary. That is the caller's library, or UIManager.StringLibrary when none is passed. They look the reader's key up only there. If GetEntryInfoByKey returns null, the UILocalize component receives null instead of the reader. Many callers pass a per-content library, for example card.StringLibrary, a_trait.StringLibrary or featuredAddon.StringLibrary, while also passing generic readers. So any key that lives only in the shared UI library silently produces no text.

The fallback belongs right at the point where the lookup fails. If the entry is missing and the library in use is not already the shared one, I look the key up in UIManager.StringLibrary. When it is found there, I switch stringLibrary to it so UILocalize resolves against the library that actually holds the entry. I considered always using the shared library when no entry is found. That would also hand UILocalize a reader it cannot resolve, so I keep the null path for keys that exist in neither library. I also considered merging libraries up front, but that is out of scope here, and UILocalize probably expects a single library anyway.

There are some edge cases. When the caller passes no library, stringLibrary is already UIManager.StringLibrary, so the inequality check skips a pointless second lookup. If UIManager.StringLibrary is null, I skip the fallback so GetEntryInfoByKey is never asked to search a null library that the code did not search before. Parameters and the colour scheme key are forwarded exactly as today. The comment about passing null to the component needs updating because "absent from the library" now means absent from both. AppendText gets the same logic so its documented "same fallbacks" stays true. A test should pin three cases: a key only in the shared library, a key in neither library, and a key present in the given library that must still win.

Take a card library without "UI_CLOSE" while the shared library has it. Today SetLabelText calls Set(null, cardLibrary). Afterwards it calls Set(reader, UIManager.StringLibrary, null, parameters). A key missing from both still yields Set(null, cardLibrary).

@@ -44,8 +44,8 @@
             stringLibrary = UIManager.StringLibrary;
         }
 
-        // When there is no reader or key, or the key is absent from the library, the component is
-        // passed null instead of the reader.
+        // When there is no reader or key, or the key is absent from both the given library and
+        // UIManager.StringLibrary, the component is passed null instead of the reader.
         if (a_reader == null || !a_reader.HasKey)
         {
             labelLocalise.Set(null, stringLibrary);
@@ -53,6 +53,15 @@
         }
 
         StringLibraryEntryInfo newEntry = StringLibrary.GetEntryInfoByKey(a_reader.Key, stringLibrary);
+        // Keys missing from a content-specific library may still live in the shared UI library.
+        if (newEntry == null && UIManager.StringLibrary != null && stringLibrary != UIManager.StringLibrary)
+        {
+            newEntry = StringLibrary.GetEntryInfoByKey(a_reader.Key, UIManager.StringLibrary);
+            if (newEntry != null)
+            {
+                stringLibrary = UIManager.StringLibrary;
+            }
+        }
         if (newEntry == null)
         {
             labelLocalise.Set(null, stringLibrary);
@@ -84,6 +93,14 @@
         }
 
         StringLibraryEntryInfo newEntry = StringLibrary.GetEntryInfoByKey(a_reader.Key, stringLibrary);
+        if (newEntry == null && UIManager.StringLibrary != null && stringLibrary != UIManager.StringLibrary)
+        {
+            newEntry = StringLibrary.GetEntryInfoByKey(a_reader.Key, UIManager.StringLibrary);
+            if (newEntry != null)
+            {
+                stringLibrary = UIManager.StringLibrary;
+            }
+        }
         if (newEntry == null)
         {
             labelLocalise.Append(null, stringLibrary);
